Field types are recognised only when the type string equals a known entry character for character. A type that differs in letter case, or that carries a leading or trailing space, silently gets the generic fallback handler, so its field result is built by the wrong handler. The include type also misses the preparation step that must run before its handler is built. Please make type recognition ignore letter case and surrounding whitespace for all five specific types, including that preparation step. Strings recognised today must keep their handler, and unknown types must still reach the fallback.

CreateFieldResult reads a type string into group and passes it unchanged to CreateHandler. There, every decision is a plain == between handlerType and an entry from StringTable.cgza, which is an ordinal comparison of the whole string. Any difference, even a single trailing space, makes the comparison false. When all five comparisons are false, the class summary says what happens: FontRunBuilder is the fallback for any other value. Nothing fails visibly, so a misspelled type and a merely differently cased one are treated the same way.

That is too strict for a field type name. Word treats field names without regard to case, and whitespace around a name carries no meaning. The summary already says that a null, empty or whitespace string gives null, so the class expects that blanks can turn up in this value. It just does not deal with blanks around a real name. It is possible that bbhz() normalises some input already, which is worth checking, but nothing in CreateHandler relies on or states such a guarantee.

Take a type string equal to the entry for 1246956953 plus one trailing space. Today the first test is false, so ctx.bbic() does not run, and the later test against the same entry is false too, so the result is a FontRunBuilder. With trimming and a case-insensitive comparison, the same string matches, ctx.bbic() runs and an IncludeFieldHandler is built. Likewise, a string that differs from the 1246956949 entry only in letter case falls back today, and gets an ExpressionFieldHandler afterwards.

The 1246956953 entry is tested twice at present: once to decide whether ctx.bbic() runs, and once to choose the handler. Both tests have to be loosened together, otherwise an IncludeFieldHandler could be built from a context that was never prepared. I prefer to move the ctx.bbic() call into the branch that constructs IncludeFieldHandler, directly before the constructor. The order that matters is kept, because the call still comes before the handler is built, and a single condition now governs both steps.

For the comparison I want one small helper, IsHandlerType, used by all five branches, so that none of them can keep the strict rule by accident. Upper-casing the type string once and keeping == would be shorter, but it would only work if every table entry were in upper case, and I do not want the code to depend on that. StringComparison.OrdinalIgnoreCase makes no such assumption. It is also independent of the current culture, so a machine with Turkish settings, for instance, recognises the same types as any other. It needs the System namespace, so I add that using directive.

Trimming the type string alone has a trap. If a table entry itself had whitespace around it, a string that equals it today would stop matching after the trim. The helper therefore trims the entry as well, so every string that equals an entry now still matches that entry. This assumes that cgza returns a non-null string for these five keys, which is probably so. The type string is trimmed once, in CreateFieldResult after the early return of null, so the null result for blank input is unaffected.

One risk remains with a looser comparison: if two of the five entries differed only in case or in outer whitespace, the earlier branch would win for both. That is very unlikely for names of distinct handlers, but it should be checked against the table. Apart from that, the branch order stays as it is. StyleScopeCollection holds a HandlerFactory, and the signature of CreateFieldResult does not change, so code that uses the class needs no adjustment.

A test should take each of the five entries and pass it exactly, in changed case and with spaces on both sides, and expect the same handler type each time. For the include type it should also confirm that ctx.bbic() runs once, before the constructor. An unrelated word should still produce a plain FontRunBuilder, and so should an entry with extra text after it, because only outer whitespace is ignored. The class summary needs a matching sentence, since it currently describes the comparison without any such tolerance.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Builds a field result: CreateFieldResult wraps the items and the document context in an
 /// OptionsSource, reads a type string from it with bbhz(), and returns null when that string is
 /// null, empty or whitespace. Otherwise CreateHandler compares the string with fixed StringTable
-/// entries and constructs the matching handler, falling back to FontRunBuilder for any other value.
+/// entries, ignoring letter case and surrounding whitespace, and constructs the matching handler,
+/// falling back to FontRunBuilder for any other value.
 /// Every handler receives the same opener, cache, image context and asset source. For the type that
 /// selects IncludeFieldHandler, ctx.bbic() runs before the handler is built. GetSummary then
 /// follows a fixed chain of navigation calls from the handler and returns that node's summary.
@@ -30,33 +33,32 @@
         {
             return null;
         }
-        ITreeNode handler = CreateHandler(group, ctx);
+        string handlerType = group.Trim();
+        ITreeNode handler = CreateHandler(handlerType, ctx);
         return GetSummary(handler);
     }
     private ITreeNode CreateHandler(string handlerType, OptionsSource ctx)
     {
-        if (handlerType == StringTable.cgza(1246956953))
-        {
-            ctx.bbic();
-        }
         FontRunBuilder final;
-        if (handlerType == StringTable.cgza(1246956949))
+        if (IsHandlerType(handlerType, StringTable.cgza(1246956949)))
         {
             final = new ExpressionFieldHandler(ctx, mDocumentOpener, mCache, mImageContext, mAssetSource);
         }
-        else if (handlerType == StringTable.cgza(1246956929))
+        else if (IsHandlerType(handlerType, StringTable.cgza(1246956929)))
         {
             final = new LookupStateNode(ctx, mDocumentOpener, mCache, mImageContext, mAssetSource);
         }
-        else if (handlerType == StringTable.cgza(1246956953))
+        else if (IsHandlerType(handlerType, StringTable.cgza(1246956953)))
         {
+            // The context must be prepared before the handler is built from it.
+            ctx.bbic();
             final = new IncludeFieldHandler(ctx, mDocumentOpener, mCache, mImageContext, mAssetSource);
         }
-        else if (handlerType == StringTable.cgza(1246956925))
+        else if (IsHandlerType(handlerType, StringTable.cgza(1246956925)))
         {
             final = new LayoutBuilder(ctx, mDocumentOpener, mCache, mImageContext, mAssetSource);
         }
-        else if (handlerType == StringTable.cgza(1246956911))
+        else if (IsHandlerType(handlerType, StringTable.cgza(1246956911)))
         {
             final = new SealedBuilder(ctx, mDocumentOpener, mCache, mImageContext, mAssetSource);
         }
@@ -66,6 +68,15 @@
         }
         return final;
     }
+    /// <summary>
+    /// Tells whether a trimmed type string names the same type as a StringTable entry.
+    /// Letter case is ignored. The entry is trimmed too, so that a type string equal to it
+    /// before trimming still matches.
+    /// </summary>
+    private static bool IsHandlerType(string handlerType, string entry)
+    {
+        return string.Equals(handlerType, entry.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
     private ParagraphSource GetSummary(ITreeNode value)
     {
         return value.Next().First().Previous().Parent().Last().Root().GetSummary();
